ChipDefinitions answers only for the 4284, 4283 and 4286 types and gives null for everything else. The definition base classes are public, but nothing outside the registry can put a definition into it, so covering another chip means changing the registry itself. Other code should be able to add a definition for a type that has none, withdraw it again, and ask which types are covered. The three built-in definitions must stay fixed: adding for a covered type or withdrawing a built-in one is refused and reported to the caller. Passing no definition is an error. Lookups must remain safe while definitions change.

ChipDefinitions is a process-wide map from eMfrType to IChipDefinition. Its indexer checks _chipDefinitions for the type, returns the stored object if the key is there, and otherwise returns null. Its own comment says that only the 4284, 4283 and 4286 types are registered, and both statics are private and assigned only in the static constructor. After start-up, then, the set is closed.

That sits oddly with the rest of the design. ChipDefinitionBase is a public abstract class, and ChipDefStructDefined has protected constructors meant for derived types, so anyone can write a definition for a further chip. Once it is written there is nowhere to put it: no public member accepts one, and the indexer keeps returning null for that type. The extension point exists, but its last step is missing.

The rest of the program reads capabilities such as HasNvm, HasDac and HasDashboard through a ChipInfo object, and FieldValuePair builds one directly from an eMfrType. ChipInfo probably consults this registry for types that have a definition. If so, a ChipInfo created before a definition is added may not pick it up, which still has to be checked. The safe habit is to add definitions at start-up, before any chip is examined.

I could make _chipDefinitions itself open to additions, but then the built-in entries and the added ones share a single map, and I need a separate record of which keys must not be removed. I prefer to leave that dictionary exactly as it is, filled once and read-only in practice, and to hold additions in a second dictionary, _addedDefinitions. Withdrawal then touches only the second one, so a built-in definition cannot be removed, and no extra check is needed to make that so.

The indexer keeps its first step unchanged: a built-in type is found in _chipDefinitions and returned as it is today. Only when that fails does it look in _addedDefinitions, and if that has nothing either it still returns null. Callers that already check for null therefore see no difference until somebody actually adds a definition.

Threading needs thought, because today the map never changes once the static constructor finishes, and readers rely on that without any lock. A Dictionary that is modified while another thread reads it is not safe. I do not want to put a lock in the indexer either, since capability lookups are probably frequent. So I treat the added dictionary as immutable: Register and Unregister take _addedLock, copy the current dictionary, change the copy and assign it to the volatile field. A reader sees either the old dictionary or the new one, never one that is half changed.

In the indexer this only holds if the field is read once. Calling ContainsKey and then indexing would read it twice, and a withdrawal between the two reads could turn a lookup into a KeyNotFoundException. A single TryGetValue call avoids that. The built-in dictionary can keep its two-step form, because it never changes after start-up.

Register takes a ChipDefinitionBase rather than an IChipDefinition plus a separate type argument. The base class has a MfrType, so the key comes from the definition itself and the two cannot disagree. I read it once, before taking the lock, so a derived getter never runs while the lock is held. The price is that someone who implements only the interface cannot register, but the base class is clearly the intended starting point.

One trap follows from using MfrType as the key. The parameterless ChipDefStructDefined constructor starts from Default(), whose MfrType is the 0 enum value until a derived constructor replaces _definition. A definition registered in that state would be filed under the 0 value and not under the type its author had in mind. I cannot reject 0 here, because it may be a legitimate member of the enum, so I spell out the requirement in that constructor's comment, where an author of a derived class will meet it.

For a type that already has a definition I return false and do not replace it. Replacing would let one part of the program silently change what another part sees for the same chip, and throwing seems heavy for a condition a caller may reasonably want to probe. A boolean also fits the indexer, which reports a missing entry with null instead of an exception. A null definition is different: it is a programming mistake, so it raises ArgumentNullException, and that is why the file gains using System.

Some concrete values help. Today this[eMfrType.Obderen2978] gives null, and no call can alter that. With the new lines it still gives null at first; after Register is given a definition whose MfrType is Obderen2978, the call returns true and the indexer returns that same object. A second Register for Obderen2978 returns false and leaves the first object in place. Unregister(eMfrType.Obderen2978) then returns true, and the lookup is null again.

For a built-in type, this[eMfrType.Obderen4286] returns the built-in definition both today and afterwards. Register with another definition for Obderen4286 returns false, and so does Unregister(eMfrType.Obderen4286), since that key is never in the added dictionary. Withdrawing a type that was never added also returns false, without building a copy.

Once the set can grow, a caller needs a way to see what it holds without trying every enum value and testing for null. RegisteredTypes returns a fresh list holding the built-in keys followed by the added ones. The caller owns that list, so changing it does not reach the registry, and later additions do not appear in it. I promise no order within each group, because Dictionary does not guarantee one.

Tests should pin down the refusals as firmly as the successes: a duplicate add keeps the first object, a built-in type survives both Register and Unregister, and a null argument throws ArgumentNullException. They should also check that RegisteredTypes gains and loses exactly the one type. Since the registry is shared by the whole process, each test has to withdraw what it adds, which is a good part of the reason for offering withdrawal at all. A loop that reads the indexer while another thread adds and withdraws the same type should only ever see null or the added object.

@@ -5,8 +5,10 @@
  * static ChipInfo helpers. ChipDefinitionBase declares the read-only contract as abstract getters,
  * and ChipDefStructDefined answers many of them from a stored ChipDefStruct. ChipDefinitions is a
  * singleton whose static constructor creates the dictionary before the instance that fills it, so
- * its indexer returns the three registered definitions and null for any other type.
+ * its indexer returns the three built-in definitions, then any that were added through Register,
+ * and null for every other type.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -245,7 +247,8 @@
 		/// <summary>
 		/// Read-only capability contract for one chip type. Almost every member is an abstract
 		/// getter, so a concrete definition must supply each answer, either directly or through
-		/// ChipDefStructDefined.
+		/// ChipDefStructDefined. A definition for a type that ChipDefinitions does not cover yet can
+		/// be added to it through ChipDefinitions.Register.
 		/// </summary>
 		public abstract class ChipDefinitionBase : IChipDefinition, IChipInfo, ICommandPlusCapability
 		{
@@ -729,18 +732,33 @@
 		}
 
 		/// <summary>
-		/// Process-wide registry from chip type to its definition object. It is built once, on
-		/// first use of the class, and read afterwards through Instance and the indexer.
+		/// Process-wide registry from chip type to its definition object. The built-in definitions
+		/// are created once, on first use of the class, and never change. Definitions for further
+		/// types can be added with Register and withdrawn with Unregister. Everything is read
+		/// through Instance and the indexer.
 		/// </summary>
 		public class ChipDefinitions
 		{
 			/// <summary>
-			/// Both statics are assigned only in the static constructor, which the runtime runs
-			/// once before the first access to the class.
+			/// The readonly statics are assigned only in the static constructor, which the runtime
+			/// runs once before the first access to the class. _chipDefinitions holds the built-in
+			/// definitions only.
 			/// </summary>
 			private static readonly ChipInfo.ChipDefinitions _instance;
 			private static readonly Dictionary<eMfrType, IChipDefinition> _chipDefinitions;
 
+			/// <summary>
+			/// Held while _addedDefinitions is being replaced. Readers do not take it.
+			/// </summary>
+			private static readonly object _addedLock;
+
+			/// <summary>
+			/// Definitions added through Register. A dictionary stored here is never modified:
+			/// each change builds a new copy and swaps it in, so a reader that uses the field once
+			/// always works on a complete dictionary.
+			/// </summary>
+			private static volatile Dictionary<eMfrType, IChipDefinition> _addedDefinitions;
+
 			public static ChipInfo.ChipDefinitions Instance
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -752,8 +770,9 @@
 
 			/// <summary>
 			/// Returns null rather than throwing for a type with no entry, so callers must check
-			/// for null. For example this[eMfrType.Obderen2978] gives null, because only the 4284,
-			/// 4283 and 4286 types are registered.
+			/// for null. The built-in 4284, 4283 and 4286 types are looked up first, then the added
+			/// ones. For example this[eMfrType.Obderen2978] gives null until a definition for that
+			/// type is registered.
 			/// </summary>
 			public IChipDefinition this[eMfrType type]
 			{
@@ -763,6 +782,13 @@
 					if (_chipDefinitions.ContainsKey(type))
 					{
 						return _chipDefinitions[type];
+					}
+					// One TryGetValue call rather than ContainsKey and a second read, because the
+					// dictionary may be swapped between two reads of the field.
+					IChipDefinition added;
+					if (_addedDefinitions.TryGetValue(type, out added))
+					{
+						return added;
 					}
 					return null;
 				}
@@ -779,7 +805,70 @@
 			}
 
 			/// <summary>
-			/// The order of these two lines matters: the private instance constructor adds entries
+			/// The types that have a definition at the moment of the call: the built-in ones, then
+			/// the added ones, in no particular order within each group. Every call returns a new
+			/// list, so changing it does not affect the registry.
+			/// </summary>
+			public IList<eMfrType> RegisteredTypes
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					List<eMfrType> types = new List<eMfrType>(_chipDefinitions.Keys);
+					types.AddRange(_addedDefinitions.Keys);
+					return types;
+				}
+			}
+
+			/// <summary>
+			/// Adds a definition under the type its MfrType reports, which is read once here.
+			/// Returns false and changes nothing when that type already has a definition, built-in
+			/// or added. Throws ArgumentNullException when definition is null.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Register(ChipInfo.ChipDefinitionBase definition)
+			{
+				if (definition == null)
+				{
+					throw new ArgumentNullException("definition");
+				}
+				eMfrType type = definition.MfrType;
+				lock (_addedLock)
+				{
+					if (_chipDefinitions.ContainsKey(type) || _addedDefinitions.ContainsKey(type))
+					{
+						return false;
+					}
+					Dictionary<eMfrType, IChipDefinition> changed = new Dictionary<eMfrType, IChipDefinition>(_addedDefinitions);
+					changed.Add(type, definition);
+					_addedDefinitions = changed;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Withdraws a definition that was added through Register. Returns false and changes
+			/// nothing for a built-in type or a type with no definition. Code that already holds
+			/// the withdrawn object can go on using it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Unregister(eMfrType type)
+			{
+				lock (_addedLock)
+				{
+					if (!_addedDefinitions.ContainsKey(type))
+					{
+						return false;
+					}
+					Dictionary<eMfrType, IChipDefinition> changed = new Dictionary<eMfrType, IChipDefinition>(_addedDefinitions);
+					changed.Remove(type);
+					_addedDefinitions = changed;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// _instance has to be assigned last: the private instance constructor adds entries
 			/// to _chipDefinitions. If the instance were created first, Add would be called on a
 			/// null dictionary and throw NullReferenceException, which would surface as a
 			/// TypeInitializationException.
@@ -788,6 +877,8 @@
 			static ChipDefinitions()
 			{
 				_chipDefinitions = new Dictionary<eMfrType, IChipDefinition>();
+				_addedLock = new object();
+				_addedDefinitions = new Dictionary<eMfrType, IChipDefinition>();
 				_instance = new ChipInfo.ChipDefinitions();
 			}
 		}
@@ -1257,7 +1348,9 @@
 
 			/// <summary>
 			/// Starts from Default(), so all flags read false and MfrType holds its 0 value until a
-			/// derived constructor replaces _definition.
+			/// derived constructor replaces _definition. That has to happen before the object is
+			/// passed to ChipDefinitions.Register, which files it under the MfrType it reports at
+			/// that moment.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected ChipDefStructDefined()
